With tracing on, the lookup of the folder for GAM's files explains too little. A GAMFilesPath value that cannot be used is only reported as "is not a folder", with no cause and no word on what is used instead. A missing or blank setting is not reported at all, nor is a physical path that is empty or does not exist. The trace should give the likely cause, say which folder source was used, and flag a bad physical path. The returned folder must stay the same, and nothing extra should appear with tracing off.

The procedure has two sources for its answer. It takes the trimmed GAMFilesPath setting when that names an existing folder, and otherwise falls back to context.GetPhysicalPath(). Falling back is a sensible choice, because a wrong setting does not stop the program, but it also means that a configuration mistake shows up only as files being looked for in the wrong place. The trace is then the one thing that can tell an administrator what happened, and today it tells very little.

For a value that fails the Exists check, the present message is the value followed by "is not a folder." A mistyped absolute path, a path to a file, a relative path and a value pasted with its quotation marks all read the same. The message also leaves out the consequence, namely that the physical path takes over. When the setting is missing or consists of blanks, the condition on Config.GetValueOf is simply false and nothing is said about the setting. The closing message prints the final path but not which source supplied it.

The fallback has a gap of its own. The result of GetPhysicalPath() is assigned and used without any check. If it is empty, or names a folder that is not there, the closing message still reports the outcome as though all were well. That is the worst case for whoever reads the trace, since both sources have failed and neither failure is stated plainly.

I want to improve what is reported and leave the decision itself alone. Throwing when the setting is wrong is the obvious stricter option, but the fallback is documented behaviour in the comments, and an installation with a stale setting would stop working. The procedure is called with the caller's own context and settings from a migration step from 404 to 405, from the migration of the connection file and from the lookup of the connection key, and each takes the path from the out parameter. The signature and the value they receive therefore have to stay as they are.

I also keep every message behind gxTpr_Enabletracing. Reporting a bad setting unconditionally is tempting, but the procedure serves several callers and probably runs more than once in a session, so the same complaint could repeat for people who never asked for it. The flag already exists for this purpose. The checks that only serve the wording sit behind it too, so a run without tracing touches the file system no more than it does now.

The cause comes from a small private method that receives the trimmed value, and the order of its questions matters. Quotation marks come first, because they are an easy mistake to make when copying a path and deserve their own wording. Next come the characters from System.IO.Path.GetInvalidPathChars(). That check is more than a nicety: on the .NET Framework, Path.IsPathRooted throws an ArgumentException for such characters, and a trace message must never be the reason a lookup fails.

After that I ask whether the path is relative, and only then whether it is a file. File.Exists resolves a relative name against the process's current directory, while AV11Directory is constructed with the physical path and may well resolve it there. Asking about a file first could describe an object in a different place from the one that was checked. With relative values dealt with beforehand, the file test only ever sees a rooted path. File.Exists returns false instead of throwing, so whatever remains is described as nothing reachable being there, which covers both a missing folder and one the account may not read.

Take a setting of "gamfiles" with no such folder, a physical path of "/srv/app/" and tracing on. Today the first message is "GAMTrace-GetPathFilesGAM GAMFilesPath (gamfiles) is not a folder." and the last is "GAMTrace-GetPathFilesGAM (/srv/app/)." With the new wording the first continues after "is not a folder" with ": it is a relative path and no folder was found for it. The physical path is used instead." The last becomes "GAMTrace-GetPathFilesGAM (/srv/app/) from the physical path." The returned string is "/srv/app/" both times.

With the setting blank and the same physical path, today's trace holds only the closing message, so a reader cannot tell a forgotten setting from a deliberate choice. The new trace first states that GAMFilesPath is missing or blank and that the physical path is used instead. I keep missing and blank together in one message, since the existing condition treats them alike and the remedy is the same.

For the physical path, I look at it right after it is assigned and before the separator handling. This timing matters: once a separator is appended, an empty path no longer looks empty. An empty value gets its own message, and any other value goes through System.IO.Directory.Exists, which also answers false without throwing. In both cases the path continues unchanged, because there is no third source to turn to and the procedure has no failure result to give its callers.

The origin needs one more field, set beside each of the two assignments of the path and cleared in initialize like the other string there. The alternative of working out the origin at the end by comparing the path with the setting would be fragile, because the separator may have been appended by then, and both sources can name the same folder. The comment saying that a blank setting goes straight to the fallback also has to change, as does the summary at the top of the class, which should describe what tracing now reports.

A test should use a context that records status messages. It should pin the returned folder for a valid setting, a missing one, a blank one and an unusable one, with the flag at 0 and above 0. With the flag at 0 it should expect no messages. With it on, it should cover a quoted value, a relative one, a path to a file and an absent absolute path, each with its own cause, plus an empty and a nonexistent physical path. Anyone who matches the old trace texts exactly will notice the new wording, though both reworded messages keep their opening up to the path.

@@ -1,8 +1,10 @@
 /*
  * Finds the folder for GAM's files and returns it ending in a separator. It uses the trimmed
  * GAMFilesPath setting when that names an existing folder, and otherwise the program's physical
- * path. The settings object passes through by ref, and only its tracing flag is read. execute runs
- * initialize, then executePrivate, which ends in cleanup.
+ * path. The settings object passes through by ref, and only its tracing flag is read. With tracing
+ * on, the status messages say where the folder came from, why GAMFilesPath was passed over, and
+ * whether the physical path is unusable too. None of that changes the returned folder. execute
+ * runs initialize, then executePrivate, which ends in cleanup.
  */
 using System;
 using GeneXus.Procedure;
@@ -49,13 +51,14 @@
 		{
 			/* GAM's files: the folder the program's setting GAMFilesPath names, else the program's folder */
 			AV9FilePath = "";
-			// A missing setting, or one of blanks only, goes straight to the fallback below.
+			// A missing setting, or one of blanks only, is traced as such and leads to the fallback below.
 			if ( Config.GetValueOf("GAMFilesPath", out AV10SettingValue) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV10SettingValue)) )
 			{
 				AV11Directory.Source = StringUtil.Trim( AV10SettingValue);
 				if ( AV11Directory.Exists() )
 				{
 					AV9FilePath = StringUtil.Trim( AV10SettingValue);
+					AV13PathOrigin = "the GAMFilesPath setting";
 				}
 				else
 				{
@@ -63,13 +66,25 @@
 					// physical path is used below.
 					if ( AV8GAMGeneralSettingSDT.gxTpr_Enabletracing > 0 )
 					{
-						context.StatusMessage( StringUtil.Format( "GAMTrace-GetPathFilesGAM GAMFilesPath (%1) is not a folder.", StringUtil.Trim( AV10SettingValue), "", "", "", "", "", "", "", ""));
+						context.StatusMessage( StringUtil.Format( "GAMTrace-GetPathFilesGAM GAMFilesPath (%1) is not a folder: %2. The physical path is used instead.", StringUtil.Trim( AV10SettingValue), DescribeUnusableSetting( StringUtil.Trim( AV10SettingValue)), "", "", "", "", "", "", ""));
 					}
+				}
+			}
+			else
+			{
+				if ( AV8GAMGeneralSettingSDT.gxTpr_Enabletracing > 0 )
+				{
+					context.StatusMessage( "GAMTrace-GetPathFilesGAM GAMFilesPath is missing or blank. The physical path is used instead.");
 				}
 			}
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV9FilePath)) )
 			{
 				AV9FilePath = context.GetPhysicalPath();
+				AV13PathOrigin = "the physical path";
+				if ( AV8GAMGeneralSettingSDT.gxTpr_Enabletracing > 0 )
+				{
+					TraceUnusablePhysicalPath( );
+				}
 			}
 			// Appends the separator unless the last character already is one or '/'. For example,
 			// "files" gets the separator added, while "files/" is kept as it is.
@@ -79,7 +94,7 @@
 			}
 			if ( AV8GAMGeneralSettingSDT.gxTpr_Enabletracing > 0 )
 			{
-				context.StatusMessage( StringUtil.Format( "GAMTrace-GetPathFilesGAM (%1).", AV9FilePath, "", "", "", "", "", "", "", ""));
+				context.StatusMessage( StringUtil.Format( "GAMTrace-GetPathFilesGAM (%1) from %2.", AV9FilePath, AV13PathOrigin, "", "", "", "", "", "", ""));
 			}
 			cleanup();
 		}
@@ -94,6 +109,47 @@
 			ExitApp();
 		}
 
+		/// <summary>
+		/// Gives the likely cause why a trimmed GAMFilesPath value names no existing folder.
+		/// </summary>
+		private string DescribeUnusableSetting( string settingValue )
+		{
+			if ( settingValue.IndexOf( '"') >= 0 )
+			{
+				return "it contains quotation marks" ;
+			}
+			// Checked before IsPathRooted, which can throw on such characters.
+			if ( settingValue.IndexOfAny( System.IO.Path.GetInvalidPathChars()) >= 0 )
+			{
+				return "it contains a character that paths do not allow" ;
+			}
+			if ( ! System.IO.Path.IsPathRooted( settingValue) )
+			{
+				return "it is a relative path and no folder was found for it" ;
+			}
+			if ( System.IO.File.Exists( settingValue) )
+			{
+				return "it is a file" ;
+			}
+			return "nothing that can be reached exists there" ;
+		}
+
+		/// <summary>
+		/// Traces a physical path that is empty or names no existing folder. The path is kept
+		/// all the same, as there is no other folder to fall back to.
+		/// </summary>
+		private void TraceUnusablePhysicalPath( )
+		{
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV9FilePath)) )
+			{
+				context.StatusMessage( "GAMTrace-GetPathFilesGAM The physical path is empty.");
+			}
+			else if ( ! System.IO.Directory.Exists( AV9FilePath) )
+			{
+				context.StatusMessage( StringUtil.Format( "GAMTrace-GetPathFilesGAM The physical path (%1) is not an existing folder.", AV9FilePath, "", "", "", "", "", "", "", ""));
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -101,12 +157,14 @@
 		public override void initialize( )
 		{
 			AV10SettingValue = "";
+			AV13PathOrigin = "";
 			AV11Directory = new GxDirectory(context.GetPhysicalPath());
 			AV12File = new GxFile(context.GetPhysicalPath());
 		}
 
 		private string AV9FilePath ;
 		private string AV10SettingValue ;
+		private string AV13PathOrigin ;
 		private GxDirectory AV11Directory ;
 		private GxFile AV12File ;
 		private SdtGAMGeneralSettingSDT AV8GAMGeneralSettingSDT ;
